The teleport move fails badly when the scene is not set up as it expects. A missing background tint, sound object, pony, "Cast" child or the caster's "Pony" renderer leads to a bare NullReferenceException, sometimes halfway through the move. The move object can then be left behind in a broken state. If the move object is destroyed while the caster is hidden, the caster stays invisible for the rest of the battle. Each missing piece should be reported with a clear message that names it and the player casting. The move should cancel cleanly rather than half-run, and the caster must never be left invisible.

Start looks up every scene object in a chain and dereferences each result at once. It uses GameObject.Find("00_SFX").GetComponent, transform.FindChild("Cast").gameObject, and GameObject.Find("1Background").transform.FindChild("1BGTint").GetComponent. If any link is missing, Unity throws a NullReferenceException. The console then shows a stack trace into Start, with no hint of which name failed or which player was casting. The aniCast and aniBG results are not checked either. A missing animator only shows up later as an exception inside Act or FixedUpdate.

The caster's "Pony" renderer is the worst case, because it is not touched until the move is already under way. InvisibilityToggle calls FindChild("Pony").GetComponent<MeshRenderer>() with no check. Say P2 casts and P2_Pony has no "Pony" child. Teleport_1 and the tint play as normal. At "Gone", phase becomes 2 and Teleport_2 starts. Then InvisibilityToggle(false) throws before CallNextStep() runs. FixedUpdate keeps polling phase 2. When Teleport_2 ends it sets phase 3, plays the tint out, sends CallNextStepW and calls Finished. There InvisibilityToggle(true) throws again before Destroy(gameObject), so the move object never goes away. With the new code, the same setup never gets that far. Start logs "MoveAni_Teleport (P2): the caster has no 'Pony' child with a MeshRenderer to hide. The move is cancelled." and destroys the move object.

The second weakness is spelled out in the comment inside Finished. Visibility is restored only on that path, so the pony stays hidden if the object is destroyed any other way. Suppose battle cleanup destroys the move during phase 2. The caster's MeshRenderer stays disabled. Nothing in the move puts it back.

For Start I want each lookup split into its own step. A failed step goes through one small Fail(reason) helper. It logs an error that names the missing object and whether P1 or P2 was casting, passing this as the context object so a click in the console selects it. Then it destroys the move and Start returns. I also check the caster's mesh up front, so a missing "Pony" renderer cancels the move before anything plays. Otherwise it would break in the middle.

I considered letting the cancelled move hand control back to the caster with CallNextStep. The normal flow sends two signals, CallNextStep at "Gone" and CallNextStepW at the end, and what each does is decided on the pony's side. Sending one of them from an error path could probably put the battle flow in a state it never reaches today. So the cancel path only reports and cleans up. The caller-side handling stays as it is.

Not every lookup should become a hard failure. bCam is only used by CamMove, and nothing in the move's flow calls CamMove. A missing camera is harmless today, so it stays a plain Find with no check. For the sound object, only a missing "00_SFX" object throws today. A missing Audio_SFX component just leaves sfx null. So I cancel only when the object itself is absent and keep the component lookup as it was. For the background, today a missing "1Background" throws, while a missing animator leaves aniBG null and fails later in Act. Both end in a broken move, so both cancel up front with one message naming "1Background/1BGTint".

InvisibilityToggle gets a helper, GetCasterMesh. It picks pony1 or pony2 from p1 and returns the "Pony" child's MeshRenderer, or null if any step is missing. The Unity null check also covers a pony that has been destroyed. The toggle then logs an error saying whether it could not show or hide the caster, instead of throwing, and returns. On success it sets a ponyHidden flag to !on. That flag is what makes the restore on destroy possible.

The new OnDestroy checks ponyHidden. If it is still true, the move was destroyed while the caster was invisible. It logs a warning and re-enables the renderer. I do not route this through InvisibilityToggle. During a scene unload the pony may be destroyed before the move. An error there would be noise, so OnDestroy uses GetCasterMesh directly and skips quietly on null. The normal path is unaffected: Finished calls InvisibilityToggle(true), which clears ponyHidden before Destroy, so OnDestroy does nothing. The comment in Finished claims visibility is restored only there. That stops being true, so it needs rewording.

FlipAni calls objCast.GetComponent<tk2dSprite>().FlipX with no check. For a P2 cast on a "Cast" child without a tk2dSprite, that throws in Start. A wrong facing is cosmetic, so I log an error naming the missing sprite and let the move play unflipped rather than cancel it. This is a deliberate change: today that case kills Start, and afterwards the move runs.

Act and WaitTime both compare strings and silently ignore anything they do not know. A misspelled step name would leave the move stuck at phase 0, or at phase 1 for "Gone", with no message. Each gets a trailing else that logs a warning with the unknown name. Known names behave exactly as before.

Order matters in a few places. Fail runs before the PositionParts and Wait(0.30f, "DelayStart") calls at the end of Start, so a cancelled move never schedules Act("Cast"). Destroy only takes effect at frame end, so FixedUpdate may still run once after Fail. phase is still 0 then and it does nothing. OnDestroy after a failed Start finds ponyHidden false and does nothing. The phase-3 guard in FixedUpdate and its comment stay untouched.

Some edge cases. If both ponies are missing, the message names "P1_Pony", which is the first one checked. That is enough to point at the scene. The p1 value in the log prefix comes from Globals.activeP1Move. Fail is only called after that assignment, so the prefix is right even for the earliest failure.

A test should pin down a few things. Start in a scene without "1Background" should log one error naming it and destroy the move without touching either pony. Destroying the move during phase 2 should leave the caster's MeshRenderer enabled again. A full normal run should end with the renderer enabled and no warnings, to show that OnDestroy stays silent after Finished. A P2 cast with no tk2dSprite on "Cast" should log the flip error and still reach Finished.

@@ -23,20 +23,53 @@
 	
 	private int loopsLeft = 2;
 	
+	private bool ponyHidden = false;	// * true while this move has the caster's mesh hidden
+	
 	void Start () {
 		name = "MoveObj_Teleport";
 		
 		p1 = Globals.activeP1Move;
 		bCam = GameObject.Find("0BattleCam");
-		sfx = GameObject.Find("00_SFX").GetComponent<Audio_SFX>();
+		
+		GameObject sfxObj = GameObject.Find("00_SFX");
+		if(sfxObj == null) {
+			Fail("'00_SFX' was not found");
+			return;
+		}
+		sfx = sfxObj.GetComponent<Audio_SFX>();
 		
 		pony1 = GameObject.Find ("P1_Pony");
 		pony2 = GameObject.Find ("P2_Pony");
+		if(pony1 == null || pony2 == null) {
+			Fail("'" + (pony1 == null ? "P1_Pony" : "P2_Pony") + "' was not found");
+			return;
+		}
 
-		objCast = transform.FindChild("Cast").gameObject;
-		
-		aniBG = GameObject.Find("1Background").transform.FindChild("1BGTint").GetComponent<tk2dSpriteAnimator>();
+		Transform castT = transform.FindChild("Cast");
+		if(castT == null) {
+			Fail("the move has no 'Cast' child");
+			return;
+		}
+		objCast = castT.gameObject;
+		
+		GameObject bg = GameObject.Find("1Background");
+		Transform tint = (bg != null) ? bg.transform.FindChild("1BGTint") : null;
+		aniBG = (tint != null) ? tint.GetComponent<tk2dSpriteAnimator>() : null;
+		if(aniBG == null) {
+			Fail("'1Background/1BGTint' with a tk2dSpriteAnimator was not found");
+			return;
+		}
+		
 		aniCast = objCast.GetComponent<tk2dSpriteAnimator>();
+		if(aniCast == null) {
+			Fail("the 'Cast' child has no tk2dSpriteAnimator");
+			return;
+		}
+		
+		if(GetCasterMesh() == null) {
+			Fail("the caster has no 'Pony' child with a MeshRenderer to hide");
+			return;
+		}
 		
 		PositionParts();
 		
@@ -91,6 +124,10 @@
 			// playing.
 			CallNextStep();
 			
+		} else {
+			
+			Debug.LogWarning(LogPrefix() + "unknown action '" + who + "' was ignored.", this);
+			
 		}
 	}
 	
@@ -122,8 +159,8 @@
 	
 	void Finished () {
 		
-		// Visibility is restored only here, so the pony stays hidden if this object is destroyed
-		// by any other path.
+		// Visibility is restored here on the normal path; OnDestroy restores it if this object is
+		// destroyed by any other path while the pony is hidden.
 		InvisibilityToggle(true);
 		
 		Destroy(gameObject);
@@ -155,7 +192,12 @@
 	
 	void FlipAni () {
 		
-		objCast.GetComponent<tk2dSprite>().FlipX = true;
+		tk2dSprite sprite = objCast.GetComponent<tk2dSprite>();
+		if(sprite == null) {
+			Debug.LogError(LogPrefix() + "the 'Cast' child has no tk2dSprite, the animation cannot be flipped.", this);
+			return;
+		}
+		sprite.FlipX = true;
 
 		
 	}
@@ -163,21 +205,56 @@
 	////// SUPPORT //////
 	
 	void InvisibilityToggle (bool on) {
-		if(on) {
-			
-			if(p1)
-				pony1.transform.FindChild("Pony").GetComponent<MeshRenderer>().enabled = true;
-			else
-				pony2.transform.FindChild("Pony").GetComponent<MeshRenderer>().enabled = true;
-			
-		} else {
-			
-			if(p1)
-				pony1.transform.FindChild("Pony").GetComponent<MeshRenderer>().enabled = false;
-			else
-				pony2.transform.FindChild("Pony").GetComponent<MeshRenderer>().enabled = false;
-			
-		}
+		
+		MeshRenderer mesh = GetCasterMesh();
+		if(mesh == null) {
+			Debug.LogError(LogPrefix() + "cannot " + (on ? "show" : "hide") + " the caster, its 'Pony' child or MeshRenderer is missing.", this);
+			return;
+		}
+		
+		mesh.enabled = on;
+		ponyHidden = !on;
+		
+	}
+	
+	MeshRenderer GetCasterMesh () {
+		
+		GameObject caster = p1 ? pony1 : pony2;
+		if(caster == null)
+			return null;
+		
+		Transform body = caster.transform.FindChild("Pony");
+		if(body == null)
+			return null;
+		
+		return body.GetComponent<MeshRenderer>();
+		
+	}
+	
+	void OnDestroy () {
+		
+		// Destroyed while the caster is still hidden (any path other than Finished): show it again
+		// so it does not stay invisible. Skipped quietly if the pony is already gone.
+		if(ponyHidden) {
+			MeshRenderer mesh = GetCasterMesh();
+			if(mesh != null) {
+				Debug.LogWarning(LogPrefix() + "destroyed before finishing, the caster is shown again.", this);
+				mesh.enabled = true;
+			}
+			ponyHidden = false;
+		}
+		
+	}
+	
+	void Fail (string reason) {
+		
+		Debug.LogError(LogPrefix() + reason + ". The move is cancelled.", this);
+		Destroy(gameObject);
+		
+	}
+	
+	string LogPrefix () {
+		return "MoveAni_Teleport (" + (p1 ? "P1" : "P2") + "): ";
 	}
 	
 	////// SUPPORT //////
@@ -199,6 +276,8 @@
 		
 		if(str.Equals("DelayStart"))
 			Act("Cast");
+		else
+			Debug.LogWarning(LogPrefix() + "unknown timer step '" + str + "' was ignored.", this);
 		
 	}
 
